An enemy's hearing can only be tuned by one multiplier that scales every sound alike. Raising it so that an enemy picks up quiet sounds nearby also stretches loud ones: a loud radius of 40 at a multiplier of 1.5 carries 60, often far beyond the intended encounter. Designers need an optional per-enemy upper limit on how far away anything can be heard, applying to super hearing as well. The hearing distances previewed in the inspector should respect the limit. It must be off by default, so existing enemies hear exactly as they do today.

Hearing range is a plain product today. GetListenableDistance takes either the event's defaultRadius or, with superHearing on, the default Loud radius, and multiplies it by hearingMultiplier. The four preview properties do the same arithmetic with the global radius for each volume. Nothing bounds the result, so the only way to shorten the reach of loud sounds is to lower the multiplier, which shortens quiet ones by the same proportion.

That makes one kind of enemy impossible to express: one with sharp ears close by that still ignores a loud noise on the far side of the level. The missing piece is an upper bound applied after the scaling. I want it as a toggle plus a distance, because a toggle that reveals its value is easy to read in the inspector and leaves no magic number meaning "no limit". A sentinel such as -1 in a single float would be shorter, but it would have to be explained to every designer and handled specially in the arithmetic.

Another route would be a separate multiplier or radius for each volume. That gives finer control, but it adds four more values to balance per asset and still doesn't state the actual intent, which is a farthest distance. It also fits badly with superHearing, which treats every event as Loud. A single cap works on both paths of GetListenableDistance without caring where the radius came from.

The scaling expression already appears six times, and adding a bound to each copy would invite the previews and the real distance to drift apart. I put the multiplication and the cap in one private helper, ScaleHearingRadius, and have both return paths and all four previews go through it. It multiplies first and then takes Mathf.Min with the cap. Clamping before multiplying would be wrong, since a cap of 45 with a multiplier of 1.5 could then still let 60 through.

Take a multiplier of 1.5 and a cap of 45. An event with a defaultRadius of 40 gives 60 today and gives 45 with the cap on. An event with a defaultRadius of 20 gives 30 either way, so nearby sensitivity is untouched. With superHearing on and a default Loud radius of 40, that quieter event currently yields 60 and then yields 45. With the toggle off, both cases return the bare product exactly as they do now.

The inspector needs some care. The hearing fields are hidden while constantTeltavexRadius is on, so the new toggle follows the same rule. The distance should appear only when the toggle is on and the constant radius is off. Stacking ShowIf and HideIf on one field probably doesn't combine the two conditions reliably, so I use a small private property that expresses both. Hiding affects display only: GetListenableDistance doesn't test constantTeltavexRadius today, and it will go on applying the multiplier, and now the cap, regardless. I also give the distance a minimum of 0, because a negative hearing range means nothing.

Existing assets have no stored value for the toggle, so they should load with its initializer, false, and keep their current range. The method's signature is unchanged, so whatever asks for the distance picks up the cap without being touched. It still has to be checked that no other code multiplies by hearingMultiplier on its own, since such code would bypass the limit. The previews have one older quirk that I leave alone: they show each volume's own radius even when superHearing is on. The cap applies to them, but changing which radius they display is a separate question.

A test should pin down the cap off, a scaled radius below the cap, one exactly at it and one above it, each with superHearing off, plus a superHearing case above the cap. A cap of 0 deserves a check as well: with a positive radius and multiplier it gives a distance of 0, not an unlimited one. The comments on the previews and on GetListenableDistance describe the result as a pure product, so they need to mention the limit too.

@@ -40,6 +40,24 @@
 
     [BoxGroup("Teltavex")]
     [HideIf("constantTeltavexRadius")]
+    public bool capHearingDistance = false;
+
+    /// <summary>
+    /// Farthest distance at which any sound is heard, applied after hearingMultiplier. Only used
+    /// when capHearingDistance is set.
+    /// </summary>
+    [BoxGroup("Teltavex")]
+    [ShowIf("showMaxHearingDistance")]
+    [MinValue(0)]
+    public float maxHearingDistance = 40;
+    private bool showMaxHearingDistance {
+        get {
+            return capHearingDistance && !constantTeltavexRadius;
+        }
+    }
+
+    [BoxGroup("Teltavex")]
+    [HideIf("constantTeltavexRadius")]
     public AudioTeltavexEvent.Volume teltavexVolume = AudioTeltavexEvent.Volume.MediumLoud;
 
     [BoxGroup("Teltavex")]
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// Read-only inspector previews. Each multiplies the global default radius for one volume by
-    /// hearingMultiplier, so a global Loud radius of 40 with a multiplier of 1.5 shows 60.
+    /// hearingMultiplier, so a global Loud radius of 40 with a multiplier of 1.5 shows 60, or 45
+    /// when hearing is capped at 45.
     /// GlobalSettings.settings is dereferenced on every read, so it must be reachable wherever the
     /// inspector draws.
     /// </summary>
@@ -60,42 +79,54 @@
     [SerializeField]
     private float hearingDistanceQuiet {
         get {
-            return GlobalSettings.settings.defaultAudioTeltavexRadiusQuiet * hearingMultiplier;
+            return ScaleHearingRadius(GlobalSettings.settings.defaultAudioTeltavexRadiusQuiet);
         }
     }
     [ShowNativeProperty]
     [SerializeField]
     private float hearingDistanceMediumQuiet {
         get {
-            return GlobalSettings.settings.defaultAudioTeltavexRadiusMediumQuiet * hearingMultiplier;
+            return ScaleHearingRadius(GlobalSettings.settings.defaultAudioTeltavexRadiusMediumQuiet);
         }
     }
     [ShowNativeProperty]
     [SerializeField]
     private float hearingDistanceMediumLoud {
         get {
-            return GlobalSettings.settings.defaultAudioTeltavexRadiusMediumLoud * hearingMultiplier;
+            return ScaleHearingRadius(GlobalSettings.settings.defaultAudioTeltavexRadiusMediumLoud);
         }
     }
     [ShowNativeProperty]
     [SerializeField]
     private float hearingDistanceLoud {
         get {
-            return GlobalSettings.settings.defaultAudioTeltavexRadiusLoud * hearingMultiplier;
+            return ScaleHearingRadius(GlobalSettings.settings.defaultAudioTeltavexRadiusLoud);
         }
     }
 
     /// <summary>
     /// With superHearing, every event carries as far as a Loud sound, whatever its own volume;
     /// otherwise the event's defaultRadius is used. Both paths scale by hearingMultiplier, so a
-    /// radius of 20 and a multiplier of 0.5 give 10.
+    /// radius of 20 and a multiplier of 0.5 give 10. With capHearingDistance set, neither path
+    /// returns more than maxHearingDistance.
     /// </summary>
     public float GetListenableDistance(AudioTeltavexEvent audioEvent) {
         if (superHearing) {
-            return AudioTeltavexEvent.GetDefaultSoundRadius(AudioTeltavexEvent.Volume.Loud) * hearingMultiplier;
+            return ScaleHearingRadius(AudioTeltavexEvent.GetDefaultSoundRadius(AudioTeltavexEvent.Volume.Loud));
         } else {
-            return audioEvent.defaultRadius * hearingMultiplier;
-        }
+            return ScaleHearingRadius(audioEvent.defaultRadius);
+        }
+    }
+
+    /// <summary>
+    /// Scales first and caps second, so the cap is a real distance whatever the multiplier.
+    /// </summary>
+    private float ScaleHearingRadius(float radius) {
+        float distance = radius * hearingMultiplier;
+        if (capHearingDistance) {
+            return Mathf.Min(distance, maxHearingDistance);
+        }
+        return distance;
     }
     #endregion
 
